Changing the font style of text on a PDF page always refreshes that page, even when the model reports that the change did not succeed. That makes a refused style change pay for page work with no successful edit to show. A failed font style change should finish without refreshing the page. Successful changes must still refresh it, and the reported success or failure must stay the same.

Today taskAction does two things in a row. It asks the model to apply the style through SetEditTextFontStyle and stores the returned value in IsSuccessEdit, then it calls UpdatePage for args.PageIndex unconditionally. The comment above the call even says the refresh happens whether or not the edit succeeded. The answer needed to decide whether the refresh is worth doing is already there, one line earlier, but nothing looks at it. Refreshing a page is probably the expensive half of this method, since it concerns a whole page while the style call concerns only the chosen text objects.

The cost matters because this sits on an interactive path. The detail status view model calls DoAction and then tests IsSuccessEdit straight away, so the scheduled work has probably completed by the time DoAction returns, and any needless refresh is time the user waits. That same caller branches on the flag, which fits reading false as "no edit to follow up on". Letting the command read its own flag the same way keeps the two consistent.

I considered trimming the TextIndexes.ToArray() copy instead. It is a small copy of indexes, and handing the model the caller's own collection would raise the question of who may alter it, so the gain is not worth it. Skipping the model call for an empty selection is also tempting, but then I would have to invent a value for IsSuccessEdit that the model supplies today. Returning early after the model has answered leaves that value untouched and removes only the refresh.

Take page index 2 with text indexes 0 and 1. If the model returns false, the present lines set IsSuccessEdit to false and still call UpdatePage(2); the new lines set it to false and return, so UpdatePage is not called at all. If the model returns true, both versions set IsSuccessEdit to true and call UpdatePage(2) once, after the style call. If SetEditTextFontStyle throws, the refresh is not reached in either version, and a null args still fails at the same statement, before the new check.

The one assumption I want to confirm is what false means inside the model. If it could change the first of several texts and then return false for a later one, the page would keep showing the old style for the changed text until something else refreshed it. I expect false to mean that nothing was applied, but this has to be checked in the model before relying on it. The header comment says that taskAction refreshes the page without any condition, so it has to change along with the comment in the method. A test with a stand-in model should pin down three things: false gives no UpdatePage call and a false IsSuccessEdit, true gives exactly one call with the page index from the args, and that call comes after the style call.

@@ -2,7 +2,8 @@
  * Implements an undoable command that changes the font style of text objects on one PDF page. The
  * constructor stores the page, the indexes and the model, takes the task scheduler from the
  * document view model, and registers undo and redo with the base command. DoAction schedules
- * taskAction with the event args; taskAction applies the style and refreshes the page. Undo and
+ * taskAction with the event args; taskAction applies the style and refreshes the page only when
+ * the model reports that the edit succeeded, so a failed edit costs no page refresh. Undo and
  * redo schedule the PDF model's own Undo or Redo on the same scheduler. Both return a result
  * naming the page and the text indexes captured at construction.
  */
@@ -179,9 +180,16 @@
             // otherwise args is null.
             LE_SetEditTextFontStyleEventArgs args = i_args as LE_SetEditTextFontStyleEventArgs;
             // IsFontBoldChanged and ChangedFontStyleState are passed through unchanged. The
-            // model's return value becomes IsSuccessEdit, and the page is refreshed after the call
-            // whether or not it succeeded.
+            // model's return value becomes IsSuccessEdit.
             this.IsSuccessEdit = this.pdfModel.GetPdfObjectIF().SetEditTextFontStyle(args.PageIndex, args.TextIndexes.ToArray(), args.IsFontBoldChanged, args.ChangedFontStyleState);
+
+            // Refreshing concerns the whole page, so it is done only for an edit that the model
+            // reports as successful. A failed edit is taken to have left the page as it was.
+            if (!this.IsSuccessEdit)
+            {
+                return;
+            }
+
             this.pdfModel.UpdatePage(args.PageIndex);
         }
 
